Every test gets a fresh, empty home folder, and the program starts in it straight away. That leaves no way to test how the program behaves when it finds existing files at start, such as a storage file left from an earlier session or a damaged one. Tests that need a second start also repeat the start call themselves, and each decides on its own whether to let pending work run first. The fixture should let a test prepare the home folder before the first start, write files under the Studies folder, and start the program again in the same folder, with pending work handled consistently.

Today the constructor of `AppTest` does three things in a fixed order. It points `HOME` at the temporary folder, creates `Documents` in it, and calls `Host.Start(() => new App())`. A derived test class has no moment between creating the folder and starting the program. By the time its own constructor body runs, `App` already exists and has already read whatever it reads at start. The only thing it could have read is an empty `Documents` folder. The first start of every test therefore sees the same blank state, and the paths that load existing data at start are never reached on a first start.

A derived class also cannot prepare anything through an instance member before calling the base constructor. In a `base(...)` argument it may not touch `this`, so neither `Home` nor any instance helper is available there. What it can pass is a delegate, plus calls to static helpers. So the hook should be an `Action<string>` that takes the home folder as its argument. The fixture invokes it after `SetEnvironmentVariable` and `CreateDirectory` and before the start. Because `HOME` is already set when the hook runs, the static `StudiesPath` resolves inside the new home. This is probably true because `MyDocuments` follows `HOME` on the test host, which is why the fixture creates `Documents` there. The parameterless constructor stays and chains to the new one with `null`, so `StartTests`, `StorageTests`, `SearchTests` and the other derived classes compile and behave exactly as they do now.

For laying out files I want a static helper next to `StudiesPath` that takes the contents and the path parts. It creates the missing folders, writes the text and returns the full path. It has to be static so a `base(...)` lambda can call it.

Take `WriteStudies("{}", Storage.StorageFile)` from inside the hook. It creates `<MyDocuments>/Studies`, writes the file there, and then the program starts and finds it. Under the present code that sequence is impossible, because the start has already happened. A test could only write the file afterwards and restart by hand. Returning the path also lets the test assert on the same file later without building the path twice.

The second half is restarting. `CardTests` and `SettingsTests` already do `App = (App)Host.Start(() => new App());` in the middle of a test to check what survives a new start. That works, but it repeats the cast and the lambda, and whether pending work is pumped first depends on each caller. A protected `Restart` settles this. It pumps, optionally runs a hook on the same home folder, starts again, stores the result in `App` and returns it. The hook exists so a test can change the disk between runs, for example by truncating the storage file the first run saved, and then see how the second start copes.

The pump comes before the hook because the first run may still have queued work, such as a save, that writes the very file the test wants to tamper with. If the hook ran first, the queued save would overwrite the test's change. `Dispose` already pumps before deleting the folder for the same kind of reason, so this order fits the fixture.

I considered letting `Restart` take a factory, or exposing a general "start with" method, but the fixture's description says the program starts "as the host does". Varying how `App` is built is not what tests need; they need to vary what it finds on disk. A small private `Start` keeps the one cast and lambda in a single place, and the constructor and `Restart` both use it. The existing inline calls in other test classes keep working untouched, since `App` stays a protected, assignable field and `Host.Start` is unchanged.

On edge cases, a `null` hook in either place simply does nothing, through `?.Invoke`. With that, `AppTest()` behaves exactly like today: same folder, same `Documents`, one start. `WriteStudies` with a single part writes directly into `Studies`. With several parts it creates the nested folders, and `Directory.CreateDirectory` on `Path.GetDirectoryName` of the full path is harmless when they already exist. The hook receives `Home` rather than the `Documents` path, so a test may also write outside `Documents` if the program reads something there.

A test built on this should pin down two things. First, a storage file written in the constructor hook is loaded at the first start, so `Browser.CardGroups` reflects its contents. Second, after `Restart` with a hook that damages the file, the program still starts, and `App` refers to the new instance rather than the old one. I also update the class summary so it states that tests may prepare the folder and restart in it. The sentence about the licence check closing the main window stays as it is.

@@ -14,17 +14,26 @@
     /// <summary>
     /// Each test starts the program as the host does, in a home folder of its own; the licence
     /// check closes the main window, and the test goes on with the objects the start built.
+    /// A test may lay out files in that folder before the first start, and may start the program
+    /// again in the same folder to see what a second start makes of what the first one left.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
         protected readonly string Home = Directory.CreateTempSubdirectory("belvino-").FullName;
         protected App App;
 
-        protected AppTest()
+        protected AppTest() : this(null)
+        {
+        }
+
+        // The preparation runs on the new home folder before the program starts, so a test can lay out
+        // files (a storage file, settings) that the first start then reads.
+        protected AppTest(Action<string> prepare)
         {
             Environment.SetEnvironmentVariable("HOME", Home);
             Directory.CreateDirectory(Path.Combine(Home, "Documents"));
-            App = (App)Host.Start(() => new App());
+            prepare?.Invoke(Home);
+            App = Start();
         }
 
         protected MainContent Main => App.MainContent;
@@ -33,6 +42,15 @@
 
         protected static string StudiesPath(params string[] parts) =>
             Path.Combine(new[] { Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Studies" }.Concat(parts).ToArray());
+
+        // Writes a file under the Studies folder, making the folders on the way; returns its full path.
+        protected static string WriteStudies(string contents, params string[] parts)
+        {
+            string path = StudiesPath(parts);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, contents);
+            return path;
+        }
 
         protected static T Named<T>(FrameworkElement root, string name) where T : FrameworkElement => User.Find<T>(root, e => e.Name == name);
 
@@ -67,6 +85,18 @@
             return (RichTextBox)Main.DesignerFront.SelectedElement;
         }
 
+        // Starts the program again in the same home folder, as a user opening it a second time would.
+        // Pending work of the present run is pumped first, so the change made in between is not overwritten.
+        protected App Restart(Action<string> between = null)
+        {
+            Pump();
+            between?.Invoke(Home);
+            App = Start();
+            return App;
+        }
+
+        private static App Start() => (App)Host.Start(() => new App());
+
         public void Dispose()
         {
             Host.Pump();
